When a byte array is traced, its whole content is written as hexadecimal text, two characters per byte, however large it is. One big buffer can swamp the trace and hide the entries around it.

Let whoever creates a BasicFormatter give the largest number of bytes it may write. Longer data should show its leading bytes, then three dots and the full size, as in `31323361...(12 bytes)`, so nobody mistakes it for complete data. The limit should be readable afterwards, zero should be allowed, and a negative one rejected. Formatters created without a limit must produce the same text as today.

The byte formatting sizes a StringBuilder at twice data.Count and then loops over every index up to data.Count, appending a high and a low hex digit each time. Nothing in that path bounds the work. The length of the text is purely a function of the length of the input, and the caller has no way to say that only the beginning matters.

For a formatter whose summary says it serves trace formatters and detail renderers, that is an awkward default to be stuck with. A twelve-byte key reads well as 24 characters. A buffer of 1,048,576 bytes becomes 2,097,152 characters in a single value, with no separators to break it up. In a trace, the first bytes and the overall size are usually what identifies a payload, so I want a way to keep those two facts and drop the rest.

The limit belongs to the formatter instance and not to each call. The class implements IBasicFormatter, and trace code probably works through that interface, so an extra parameter on the formatting call would mean changing the interface and everything that implements or calls it. A value fixed at construction leaves the formatting signature alone, and each consumer of a limited instance gets the bounded text without knowing about it. The class is also sealed, so deriving a limited variant from it is not an option.

FactoryManager creates the shared instance with new BasicFormatter(), so the parameterless form has to remain. Once a constructor with a parameter exists, C# no longer supplies the implicit one, which means I must declare it explicitly. It passes int.MaxValue on. A list's Count is an int and can never exceed that, so the unlimited case needs no special flag and no separate branch: taking the smaller of the two numbers simply gives the full count.

The limit is held in a readonly field and exposed through a getter only. The instance made by the factory is a singleton, and a setter would let one component silently shorten everyone else's trace output halfway through a run. With the value fixed at construction, a formatter behaves the same way for its whole life, and there is no question of two threads seeing different limits.

The shortened text has to be unmistakable. If the digits merely stopped, someone reading the trace would take a prefix for the complete value, which is worse than a long line. So whenever bytes are left out, I append three dots and the total size in parentheses. Neither a dot nor a parenthesis is a hex digit, so the suffix cannot be confused with data. The size is the original length and not the number of bytes dropped, since that is the figure one compares with a content length or a buffer size. I write it with the invariant culture, in keeping with the rest of the class.

Take the twelve bytes from the documentation example, 313233616263303132334141. Today the result is exactly those 24 characters. A formatter created without a limit computes a count of 12 out of 12, runs the same loop, skips the suffix and returns the same 24 characters. With a limit of 4, the count is 4, the loop writes 31323361, and because 4 is less than 12 the suffix follows, giving 31323361...(12 bytes).

The boundaries follow from the strict comparison. With a limit of 12 the same data is complete, so there is no suffix; with 11 it shows 22 digits and then the dots. An empty list stays an empty string under any limit, since zero is not less than zero. A null list still returns NullString before the limit is ever consulted. A limit of zero is legitimate: it yields ...(12 bytes), which is handy when contents should stay out of the trace but their size is useful. A single byte under a zero limit reads ...(1 bytes), and I accept that small blemish for the sake of a uniform suffix. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException, where the mistake is made, not later during tracing.

I read data.Count once into a local and use it for both the minimum and the suffix test. If I asked the list again at the end and another thread had appended to it meanwhile, an unlimited formatter could claim that it had left bytes out. With the local, the decision and the reported size always agree with the loop that ran.

The comment about the builder's capacity needs care, because it currently says the capacity is exact. That remains true for complete data, but a shortened value also carries the suffix, and the builder then grows a little. Sizing from the limited count is the important part: a short prefix of a huge buffer should not reserve room for the whole thing. The class summary and the description of the byte formatting should mention the limit too, as a reader would otherwise expect full output every time.

Tests should pin the unlimited output for the twelve-byte example and for an empty list, since that is the compatibility promise. Beyond that I would cover limits of 4, 11, 12 and 0 on the same data, a null list on a limited formatter, the value reported by the property for both constructors, and the exception for minus one. Together those fix the boundary, the suffix text and the default.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Basic formatter class, a collection of formatting rules common to all sorts of 
-    /// trace formatters and detail renderers.
+    /// trace formatters and detail renderers. Binary data is written in full unless the
+    /// formatter is created with a limit, see <see cref="MaxDataBytes"/>.
     /// </summary>
     public sealed class BasicFormatter : IBasicFormatter
     {
@@ -20,6 +21,11 @@
         /// The &quot;null&quot; text representation: "(null)"
         /// </summary>
         public const string NullStringText = "(null)";
+
+        /// <summary>
+        /// The text that stands in for the bytes left out of shortened binary data: "..."
+        /// </summary>
+        public const string OmittedDataText = "...";
 
         /// <summary>
         /// Returns a string that represents a null string, which is just the <see cref="NullStringText"/>.
@@ -40,6 +46,42 @@
         public string TabString
         {
             get { return TabStringText; }
+        }
+
+        private readonly int maxDataBytes;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicFormatter"/> class that writes
+        /// binary data in full.
+        /// </summary>
+        public BasicFormatter()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicFormatter"/> class that writes
+        /// only the beginning of long binary data.
+        /// </summary>
+        /// <param name="maxDataBytes">The largest number of bytes to write; zero writes only the size.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public BasicFormatter(int maxDataBytes)
+        {
+            if (maxDataBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDataBytes");
+            }
+
+            this.maxDataBytes = maxDataBytes;
+        }
+
+        /// <summary>
+        /// Gets the largest number of bytes written for binary data. It is
+        /// <see cref="int.MaxValue"/> when the formatter was created without a limit.
+        /// </summary>
+        public int MaxDataBytes
+        {
+            get { return maxDataBytes; }
         }
 
         /// <summary>
@@ -73,7 +115,9 @@
 
         /// <summary>
         /// Formats a byte array in a hexadecimal representation without any separators,
-        /// e.g. "313233616263303132334141".
+        /// e.g. "313233616263303132334141". Data longer than <see cref="MaxDataBytes"/> is cut
+        /// after that many bytes and followed by <see cref="OmittedDataText"/> and its full
+        /// size, e.g. "31323361...(12 bytes)" for a limit of 4.
         /// </summary>
         /// <param name="data">The data to format.</param>
         /// <returns>The formatted hexified string.</returns>
@@ -85,17 +129,30 @@
                 return NullString;
             }
 
-            // Two characters per byte, so the capacity is exact; for example, 12 bytes give 24
-            // characters.
-            var result = new StringBuilder(data.Count * 2);
+            // The size is read once, so that the loop and the size reported below always agree.
+            int totalBytes = data.Count;
+            int writtenBytes = Math.Min(totalBytes, maxDataBytes);
 
-            for (int i = 0; i < data.Count; ++i)
+            // Two characters per byte, so the capacity is exact for complete data; for example,
+            // 12 bytes give 24 characters. Shortened data grows slightly beyond it.
+            var result = new StringBuilder(writtenBytes * 2);
+
+            for (int i = 0; i < writtenBytes; ++i)
             {
                 // The high nibble comes first in uppercase; for example, byte 0x3A gives "3A".
                 result.Append(HexCharset[(data[i] >> 4) & 0xf]);
                 result.Append(HexCharset[(data[i]) & 0xf]);
             }
 
+            if (writtenBytes < totalBytes)
+            {
+                // Make it obvious that the digits are only a part of the data.
+                result.Append(OmittedDataText);
+                result.Append('(');
+                result.Append(totalBytes.ToString(CultureInfo.InvariantCulture));
+                result.Append(" bytes)");
+            }
+
             return result.ToString();
         }
     }
